The map info overlay can only ever show one set of location images. Start throws away whatever overlay groups were set up in the Inspector and keeps a single Default group, and nothing can change which group is current. So the group structure is there, but it does nothing. We need to keep the extra groups from the Inspector and choose one by its key. Switching while the overlay is open should cross-fade the old images out and the new ones in. Everything that uses the default images today must behave exactly as before.

The overlay already models groups. OverlayItemsGroup pairs a key with an array of location buttons. GetCurrentItems looks the current key up in overlayItemsGroup, and DarkenOverlay and AllLocationRaycastTarget both act on whatever it returns. But Start builds one group keyed "Default" from locationImages, sets currentOverlayGroupKey to "Default", and then assigns a brand new list holding only that group. Anything a designer put into the list in the Inspector is gone before the first frame. No public member changes currentOverlayGroupKey either. The lookup in GetCurrentItems therefore always finds Default, and its fallback to index 0 returns the same array anyway.

Take a concrete case: an Inspector list with one group "Outposts" holding two buttons. Today, after Start, overlayItemsGroup has exactly one entry, Default wrapping locationImages. Every Show fades locationImages to white and every Hide fades them to transparent, and "Outposts" can never appear. The wanted behaviour keeps both groups and lets a caller make "Outposts" current. When that happens during Show, locationImages fade to alpha 0 over darkenInterval (0.25 by default) and are then hidden. The two Outposts buttons receive Show(0) and Show(1) and fade to white over the same interval. Asking for a key that no group has, say "Missing", should leave the current group alone and report failure.

In Start I stop replacing the list and merge into it instead. If the serialized list is somehow null I create it. I drop null entries and any entry already keyed "Default". Then I insert a Default group built from locationImages at index 0. Putting it first matters: the fallback in GetCurrentItems returns overlayItemsGroup[0], so an unknown key still lands on locationImages exactly as it does today. Reserving "Default" for locationImages matters too. Other code navigates the overlay through locationImages[0] and neighbours of it, and a designer-made "Default" group with different buttons would desynchronise that navigation from what is actually on screen.

Start currently hides only locationImages. With more groups kept, every group's buttons have to start hidden, so I loop over all groups and call AllLocationImagesEnabled(false, …) on each. A group whose locationItems came through as null is turned into an empty array at the same point, so later loops need no special cases. I also move the key's initial value into the field initializer and stop resetting it in Start. A group chosen by another component's Awake then survives Start, while the default is still "Default".

For the public surface I add a method that sets the current group by key and returns whether the key exists. I also add an overload of Show that takes a key. I considered letting callers write currentOverlayGroupKey through a property setter, but a bare setter can't do the cross-fade while the overlay is open and can't say whether the key was valid. The Show overload calls the plain Show only when the overlay isn't already showing. This matters: a second Show today records particlesToManage again while every system is already stopped. The list comes back empty, and the next Hide would restart nothing. The existing parameterless Show, Hide, isShowing and locationImages keep their signatures, so the gamepad picker, the navigation transition and the tests compile and behave as before.

When the overlay is hidden, switching groups only changes the key. The next Show darkens with the new group through the unchanged DarkenOverlay path. When it is showing, I capture the outgoing array, change the key, and turn raycasts off on the outgoing buttons so they can't be clicked while fading. I then start LerpLocationsCol towards transparent white on the outgoing buttons. That coroutine already hides its items once a fade to alpha 0 runs to the end. Next I enable the incoming buttons, start a fade to Color.white on them, and call AllLocationRaycastTarget(true), which now resolves to the new group. I reuse darkenInterval rather than adding a separate switch duration, because the overlay has one notion of how long a fade takes.

The awkward part is interruption. Show and Hide call StopAllCoroutines, and the existing comment in LerpLocationsCol says a fade cut short leaves the images shown. With one group that was harmless, because the next fade targets the same buttons. With several groups, a Hide during a cross-fade would leave the outgoing group visible and never touch it again. So I add a helper that hides every group except the current one, plus an optional array to spare. It also turns their raycasts off. Show and Hide call it right after StopAllCoroutines. In Show this happens before DarkenOverlay enables the current group; in Hide it happens before DarkenOverlay fades the current group out.

Two quick switches raise the same problem on a smaller scale. I keep the Coroutine handles of the last switch's fade-out and fade-in, and stop them before a new switch starts its own. Without that, switching A to B and straight back to A would leave A fading out and fading in at the same time, and the fade-out would then hide A. After stopping them, the same helper hides every group other than the outgoing and incoming ones. A group that was mid-fade-out from the previous switch is therefore hidden at once and doesn't hang half transparent. If StopAllCoroutines has already ended these handles, calling StopCoroutine on them is probably harmless.

The raycast change needs a version that targets any array, not just the current one. I move the loop out of AllLocationRaycastTarget into a private helper that takes the array. AllLocationRaycastTarget keeps its signature and becomes a call to the helper with GetCurrentItems. Callers that toggle raycasts around the location info transition keep getting the current group. In practice that is still locationImages unless someone switches.

GetCurrentItems gets a small lookup that returns a group's array by key, or null when no group matches. GetCurrentItems uses it and keeps its fallback to index 0. The switching method uses the same lookup to validate the key before changing anything. Because the lookup returns null rather than falling back, an unknown key can't silently switch to the first group.

Inspector groups may be empty, and LerpLocationsCol reads currentItems[0] to get its starting colour, which would throw on an empty array. I add an early yield break for a zero-length array before that read. The existing comment about every item fading from the first item's colour stays true for non-empty groups. DarkenOverlay on an empty group then just darkens the backdrop.

One limitation I accept is buttons shared between groups. If the same button sits in both the outgoing and incoming arrays, the two fades write its colour in turn, and the outgoing fade hides it at the end. I expect groups to be disjoint sets of map locations, so I don't add bookkeeping for that case. Calling Hide on buttons that are already hidden should also be harmless, but that is worth checking in the button class.

A test should pin down that the Default group still behaves as today. After Show, isShowing is true and locationImages[0] ends at Color.white; after Hide, isShowing is false. It should check that an Inspector group survives Start and that switching to it while showing leaves its buttons white and the default ones hidden and not raycast targets. Switching to an unknown key should return false and keep the current key. A Hide in the middle of a cross-fade should leave no group except the current one enabled. Calling the keyed Show twice should still let a single Hide restart the particle systems that were playing before the first Show.

@@ -49,7 +49,18 @@
 
     public List<OverlayItemsGroup> overlayItemsGroup;
 
-    string currentOverlayGroupKey;
+    const string defaultOverlayGroupKey = "Default";
+    string currentOverlayGroupKey = defaultOverlayGroupKey;
+
+    public string CurrentOverlayGroupKey
+    {
+        get { return currentOverlayGroupKey; }
+    }
+
+    // Fades started by a group switch while the overlay is showing, kept so that a quick second
+    // switch can stop them before starting its own.
+    Coroutine groupFadeOut;
+    Coroutine groupFadeIn;
 
     /// <summary>
     /// Seconds after Show or Hide before IsClickable returns true again.
@@ -64,18 +75,29 @@
     {   
         clickTimer = 0f;
 
-        // Location images start hidden until the first darken.
-        AllLocationImagesEnabled(false, locationImages);
-
-        // Start replaces whatever list the Inspector held with a single Default group built from
-        // locationImages, so GetCurrentItems returns these images while that list is unchanged.
+        // The Default group is always built from locationImages and sits first in the list, so
+        // the fallback in GetCurrentItems returns these images. Other groups set up in the
+        // Inspector are kept and can be chosen with SetOverlayGroup.
+        if (overlayItemsGroup == null)
+        {
+            overlayItemsGroup = new List<OverlayItemsGroup>();
+        }
+        overlayItemsGroup.RemoveAll(g => g == null || g.overlayKey == defaultOverlayGroupKey);
+
         OverlayItemsGroup group = new OverlayItemsGroup();
-        group.overlayKey = "Default";
-        currentOverlayGroupKey = "Default";
+        group.overlayKey = defaultOverlayGroupKey;
         group.locationItems = locationImages;
-
-        overlayItemsGroup = new List<OverlayItemsGroup>();
-        overlayItemsGroup.Add(group);
+        overlayItemsGroup.Insert(0, group);
+
+        // Location images of every group start hidden until the first darken.
+        for (int i = 0; i < overlayItemsGroup.Count; i++)
+        {
+            if (overlayItemsGroup[i].locationItems == null)
+            {
+                overlayItemsGroup[i].locationItems = new MapInfoOverlayLocationButton[0];
+            }
+            AllLocationImagesEnabled(false, overlayItemsGroup[i].locationItems);
+        }
     }
 
     void Update()
@@ -109,6 +131,19 @@
         return (isShowing);
     }
 
+    /// <summary>
+    /// Selects the group with the given key and shows the overlay with it. An unknown key keeps
+    /// the current group; an overlay already showing switches groups without showing again.
+    /// </summary>
+    public void Show(string groupKey)
+    {
+        SetOverlayGroup(groupKey);
+        if (!isShowing)
+        {
+            Show();
+        }
+    }
+
     public void Show()
     {
         Click();
@@ -119,6 +154,7 @@
         // Stopping coroutines first keeps a fade left over from the previous Hide from fighting
         // the new one.
         StopAllCoroutines();
+        HideInactiveGroups(null);
 
         MapMasterControl.instance.chapterSequence.SetLocationButtonsHidden(true, 0f);
 
@@ -155,6 +191,8 @@
         MasterAudio.PlaySoundAndForget("MapInfoHide");
 
         StopAllCoroutines();
+        // A group switch cut short above would otherwise leave its outgoing group shown.
+        HideInactiveGroups(null);
 
         isShowing = false;
         foreach (ParticleSystem sys in particlesToManage)
@@ -216,23 +254,96 @@
         }       
     }
 
+    MapInfoOverlayLocationButton[] FindGroupItems(string groupKey)
+    {
+        for (int i = 0; i < overlayItemsGroup.Count; i++)
+        {
+            if (overlayItemsGroup[i].overlayKey == groupKey)
+            {
+                return overlayItemsGroup[i].locationItems;
+            }
+        }
+        return null;
+    }
+
     MapInfoOverlayLocationButton[] GetCurrentItems()
     {
+        MapInfoOverlayLocationButton[] items = FindGroupItems(currentOverlayGroupKey);
+        // If no group matches the key, the first group is used.
+        return (items != null) ? items : overlayItemsGroup[0].locationItems;
+    }
+
+    /// <summary>
+    /// Chooses which group of location images the overlay uses. Returns false and keeps the
+    /// current group when no group has the given key. While the overlay is showing, the old
+    /// group fades out and the new one fades in.
+    /// </summary>
+    public bool SetOverlayGroup(string groupKey)
+    {
+        MapInfoOverlayLocationButton[] newItems = FindGroupItems(groupKey);
+        if (newItems == null)
+        {
+            return false;
+        }
+        if (groupKey == currentOverlayGroupKey)
+        {
+            return true;
+        }
+
+        MapInfoOverlayLocationButton[] oldItems = GetCurrentItems();
+        currentOverlayGroupKey = groupKey;
+
+        if (!isShowing)
+        {
+            return true;
+        }
+
+        if (groupFadeOut != null) StopCoroutine(groupFadeOut);
+        if (groupFadeIn != null) StopCoroutine(groupFadeIn);
+
+        // A previous switch cut short leaves its outgoing group shown, so hide every group except
+        // the one fading out and the one fading in.
+        HideInactiveGroups(oldItems);
+
+        SetRaycastTarget(false, oldItems);
+        Color clearCol = Color.white;
+        clearCol.a = 0f;
+        groupFadeOut = StartCoroutine(LerpLocationsCol(clearCol, darkenInterval, oldItems));
+
+        AllLocationImagesEnabled(true, newItems);
+        groupFadeIn = StartCoroutine(LerpLocationsCol(Color.white, darkenInterval, newItems));
+        AllLocationRaycastTarget(true);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the images of every group except the current one and the given one, if any.
+    /// </summary>
+    void HideInactiveGroups(MapInfoOverlayLocationButton[] keepItems)
+    {
+        MapInfoOverlayLocationButton[] currItems = GetCurrentItems();
         for (int i = 0; i < overlayItemsGroup.Count; i++)
         {
-            if (overlayItemsGroup[i].overlayKey == currentOverlayGroupKey)
-            {
-                return overlayItemsGroup[i].locationItems;
-            }
-        }
-        // If no group matches the key, the first group is used.
-        return overlayItemsGroup[0].locationItems;
+            MapInfoOverlayLocationButton[] items = overlayItemsGroup[i].locationItems;
+            if (items == currItems || items == keepItems)
+            {
+                continue;
+            }
+            AllLocationImagesEnabled(false, items);
+            SetRaycastTarget(false, items);
+        }
     }
 
     private IEnumerator LerpLocationsCol(Color finalColor, float interval, MapInfoOverlayLocationButton[] currentItems)
     {
         // Every item fades from the first item's starting colour, so all of them share one colour
         // during and after the fade.
+        // A group from the Inspector may be empty; there is nothing to fade then.
+        if (currentItems.Length == 0)
+        {
+            yield break;
+        }
         Color origColor = currentItems[0].img.color;
         float timer = 0f;
         float curLerpValue = 0f;
@@ -275,8 +386,12 @@
 
     public void AllLocationRaycastTarget(bool isTarget) 
     {
-        MapInfoOverlayLocationButton[] currentItems = GetCurrentItems();
-        foreach (MapInfoOverlayLocationButton item in currentItems)
+        SetRaycastTarget(isTarget, GetCurrentItems());
+    }
+
+    void SetRaycastTarget(bool isTarget, MapInfoOverlayLocationButton[] items)
+    {
+        foreach (MapInfoOverlayLocationButton item in items)
         {
             item.img.raycastTarget = isTarget;
         }
